A session's record of persistent authentication can be wrong in two ways. When a server first answers Persistent-Auth with true and later with false, the later answer is ignored and NeedsNegotiation goes on reporting true for the rest of the session. An entry whose name is in another letter case, such as persistent-auth, is not recognised at all, although header names are case-insensitive. NeedsNegotiation should follow the server's latest answer, however the name is cased. A transfer with no such entry should leave the earlier answer standing, and configuration strings already sent stay in force.

ResetTransfer is where the session learns about persistent authentication. It walks the entries held by settings, picks those named Persistent-Auth, and compares the value with "true" through StringHelper.w. If the last such entry is true, it sends PostDataAfterNegotiate=false and sets persistentAuth. The summary on NeedsNegotiation says the result depends on that field, and it also says outright that the field is never cleared once set.

The first fault comes from the local persistent being a plain bool that starts as false. It ends up false in two quite different situations: no entry was there, or an entry was there and said something other than true. The code after the loop acts only on true, so an explicit refusal is handled exactly like silence. The request handler combines NeedsNegotiation with the PreAuthenticate=true option to make a decision, so a stale true there steers later requests by an answer the server has since taken back.

The second fault is the name test. name.Equals("Persistent-Auth") is an ordinal, case-sensitive comparison, while HTTP header names carry no case, and some servers and intermediaries send them in lower case. These entries are probably response headers passed through as they arrive; if so, a perfectly valid answer can slip past the test and the session never learns that authentication persists.

Two inputs show the difference. Take a session whose persistentAuth is already true and whose next reset finds Persistent-Auth with the value false. Today persistent ends as false, the final block is skipped, and persistentAuth stays true. With the new code the scan yields a definite false, and the field becomes false. Now take a fresh session and one entry named persistent-auth with the value true. Today the name does not match, so nothing happens. Afterwards it matches, PostDataAfterNegotiate=false is sent, and the field becomes true.

The tempting short fix is to assign persistentAuth = persistent at the end of the method. I reject it because it would clear the field whenever a response carries no entry. A server may well state the answer once, when the connection is authenticated, and say nothing on later responses, and the present latch already copes with that. So three outcomes have to be kept apart: true, not true, and not mentioned. A bool? says that directly, without a second flag to keep in step with the first.

I move the scan into a private method, ReadPersistentAuth, that returns this bool?. ResetTransfer then reads as a sequence of steps, and the meaning of null is documented next to the loop that produces it. The call stays where the loop is now, ahead of settings.A and settings.yK, because the scan has to keep its place relative to those two calls. The configuration string and the field assignment still come after them, and in the same order as each other.

For the name I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not vary with the current culture. The static form also accepts a null name, where the instance call would throw a NullReferenceException; such an entry now simply fails to match. I leave the value comparison with StringHelper.w as it is. Whatever it accepts as true today it still accepts, so the only new consequence is that a value it rejects now counts as a withdrawal rather than as nothing.

When several entries share the name, the last one still decides, as the summary already promises. With true followed by false, the session now ends up with the field false, even if it was true before the reset. With false followed by true, the result is true, as today. Because names now match in any case, a lower-case entry after a canonical one also takes part in that rule, which is the consistent reading.

One thing I deliberately leave alone is PostDataAfterNegotiate. When the answer turns to false I send no opposite string. These lines do not say what value applied before the session first sent false, and guessing it could change how request bodies go out. The effect is that NeedsNegotiation follows the server, while the string already sent stays in force. I put that in a comment beside the branch, so nobody takes it for an oversight. The comment at the top and both summaries also need rewording, since they describe the old latch or leave out the new rules.

Tests should pin down sequences rather than single resets. The main one is true, then no entry, then false, with the field expected to be true, true and false. Others should cover a lower-case name, two conflicting entries in one response in both orders, and a reset with no entry on a fresh session, which must stay false and send no PostDataAfterNegotiate string. Checks made through NeedsNegotiation need HasSettings to hold as well, otherwise a false result proves nothing about the field.

@@ -2,9 +2,9 @@
  * Keeps per-connection state: the connection string, a transfer limit, an open flag and a
  * StoreHandleProxy that receives configuration strings and host, scheme, proxy and owner values.
  * Callers configure it through SetHost, SetScheme and SetProxy, attach an owner with SetOwner and
- * call ResetTransfer between transfers, which also looks for a Persistent-Auth entry that
- * NeedsNegotiation later reports. CloseSettings passes null to dz and false to Wg, ignoring
- * WrappedException.
+ * call ResetTransfer between transfers, which also looks for a Persistent-Auth entry, its name in
+ * any letter case; NeedsNegotiation later reports the latest answer found that way. CloseSettings
+ * passes null to dz and false to Wg, ignoring WrappedException.
  */
 namespace Archiving
 {
@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// True only when HasSettings holds and a reset has seen Persistent-Auth set to true; once
-        /// set, persistentAuth is never cleared.
+        /// True only when HasSettings holds and the latest Persistent-Auth entry seen by a reset
+        /// was true. A reset that finds no such entry keeps the earlier answer; one that finds any
+        /// other value clears persistentAuth.
         /// </summary>
         public bool NeedsNegotiation()
         {
@@ -120,7 +121,8 @@
         /// <summary>
         /// A negative limit keeps the previous one, so ResetTransfer(-1) only resets while
         /// ResetTransfer(500) sets 500; ResetTransferDefault passes 0. The Persistent-Auth scan
-        /// runs before settings.A and yK, and the last entry with that name decides.
+        /// runs before settings.A and yK, and its answer is applied after them. Without an entry
+        /// of that name persistentAuth keeps its value.
         /// </summary>
         public void ResetTransfer(long limit)
         {
@@ -130,48 +132,63 @@
             }
             this.settings.dz(null);
             this.settings.gB("ResetTransferredData");
-            bool persistent = false;
+            bool? persistent = this.ReadPersistentAuth();
+            this.settings.A();
+            this.settings.yK();
+            if (persistent.HasValue)
+            {
+                // PostDataAfterNegotiate=false is sent only for true; a later false clears the
+                // flag but leaves the string already sent in force.
+                if (persistent.Value)
+                {
+                    this.settings.gB("PostDataAfterNegotiate=false");
+                }
+                this.persistentAuth = persistent.Value;
+            }
+        }
+
+        internal void ResetTransferDefault()
+        {
+            this.ResetTransfer(0L);
+        }
+
+        internal void MarkOpen()
+        {
+            this.isOpen = true;
+        }
+
+        internal void CloseSettings()
+        {
+            try
+            {
+                this.settings.dz(null);
+                this.settings.Wg(false);
+            }
+            catch (WrappedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's answer from the Persistent-Auth entries, matching the name in any
+        /// letter case. The last entry decides: true when its value is true, false for any other
+        /// value, and null when there is no such entry.
+        /// </summary>
+        private bool? ReadPersistentAuth()
+        {
+            bool? persistent = null;
             int index = 0;
             while (index < this.settings.bJ())
             {
                 string name = this.settings.Wv(index);
-                if (name.Equals("Persistent-Auth"))
+                if (string.Equals(name, "Persistent-Auth", StringComparison.OrdinalIgnoreCase))
                 {
                     string value = this.settings.Wz(index);
                     persistent = StringHelper.w(value, "true");
                 }
                 index++;
             }
-            this.settings.A();
-            this.settings.yK();
-            if (persistent)
-            {
-                // When found, PostDataAfterNegotiate=false is sent and the flag latches on.
-                this.settings.gB("PostDataAfterNegotiate=false");
-                this.persistentAuth = true;
-            }
-        }
-
-        internal void ResetTransferDefault()
-        {
-            this.ResetTransfer(0L);
-        }
-
-        internal void MarkOpen()
-        {
-            this.isOpen = true;
-        }
-
-        internal void CloseSettings()
-        {
-            try
-            {
-                this.settings.dz(null);
-                this.settings.Wg(false);
-            }
-            catch (WrappedException)
-            {
-            }
+            return persistent;
         }
 
         private void ApplyUri(string url)
